StopSearch (and therefore Dispose) does not stop anything. It only clears the "searching" flag, so the background search keeps running. If StartSearch is called again on the same instance, two searches overlap, and three things go wrong:

- The old run keeps adding its devices to the freshly cleared Devices list.
- The old run's cleanup closes the search server and unloads the SDK module while the new run is still using them.
- The old run's completion clears the flag that belongs to the new search, so a third overlapping search is accepted.

Stopping should end the running search early. It should add nothing more to the results, and it should leave the SDK to a following search only after it has been released.

Today StartSearch takes the lock, sets _isSearching, clears Devices and schedules DoSearch on the thread pool. The task's finally block sets _isSearching to false and raises OnSearchComplete. StopSearch just sets _isSearching to false under the same lock. There is no link between StopSearch and the task it is meant to stop. The flag only guards entry into StartSearch, and nothing inside DoSearch ever looks at it. Dispose only calls StopSearch, so disposing a searcher mid-run also leaves the run going.

Consider StopSearch followed by StartSearch while the first run sits in Thread.Sleep(500). The second call sees _isSearching false, is accepted and clears Devices. It then starts a second DoSearch. The first run wakes up and calls TryGetDeviceList, whose parser appends straight into Devices. Those devices land in the list that now belongs to the second search, and their JSON goes out through OnDeviceFound as if the second search had found them.

The SDK state is worse. _sdkInitialized and _serverOpened are shared instance fields. The second DoSearch probably sees both still true, because the first run has not cleaned up yet, so it skips HVAPI_LoadMonitor and HVAPI_OpenServer. The first run then finishes, and its CleanupSdk closes the server, unloads the monitor and resets both flags. The second run queries an SDK that has just been torn down. When it reaches its own CleanupSdk, the flags are already false, so it releases nothing. Finally, the first task's finally sets _isSearching to false while the second search is still running. A third StartSearch is then accepted and a third DoSearch joins in.

One caller creates a fresh searcher per search and calls StopSearch on the previous instance. That caller does not hit the same-instance overlap, but it does rely on StopSearch and Dispose meaning "this run is over". Today the stopped run keeps hammering the SDK, and it still holds a port from 5000 to 5005 for its remaining steps.

I want four things:
- Stopping signals the running task, and the task reacts at its natural checkpoints.
- A stopped run contributes nothing further to Devices.
- Two DoSearch bodies never touch the SDK at the same time.
- Only the run that owns the flag may clear it.

For the signal I use a CancellationTokenSource per accepted StartSearch, stored in a field and captured by the task. StopSearch cancels it and nulls the field under _lockObj. The task's finally clears _isSearching and nulls the field only if the field still holds its own source. A stopped run therefore finds either null or a newer source there and leaves the flag alone.

I considered reusing _isSearching as the stop signal, with DoSearch polling it. That cannot work: the next StartSearch sets the flag true again, and the stopped run would read that as permission to continue. A per-run token is the smallest thing that tells the runs apart.

For the SDK overlap, cancellation alone is not enough, because a stopped run may sit inside a native call for a while. A new run must wait until the old one has executed CleanupSdk. I wrap the whole DoSearch call in a second lock, _sdkLock, held on the pool thread. Its finally (CleanupSdk) runs inside that lock, so the next run always starts from reset flags and performs its own HVAPI_LoadMonitor and HVAPI_OpenServer.

I keep this separate from _lockObj on purpose. Holding _lockObj across a search would block StopSearch and StartSearch callers for seconds. That would also make StopSearch unable to cancel the very run that is holding the lock.

For the results, the three discovery paths all do the same thing: Devices.Add followed by OnDeviceFound with the JSON. I route all three through one helper that adds under _lockObj only while the running DoSearch's token is not cancelled, and that returns false once it is.

Only one DoSearch can run at a time under _sdkLock. That means DoSearch can store its token in a field at entry, and the helper can read it there, so I don't have to thread a token through five private methods. On a false return, each caller ends its own loop:
- The list parser breaks before counting the entry.
- The structure-buffer parser returns.
- The address probe breaks out of its index loop.

The helper raises OnDeviceFound outside the lock, so a handler that marshals to another thread which calls StopSearch cannot deadlock. The cost is a narrow window. A device accepted just before a cancel may have its event raised after a newer StartSearch has cleared the list. Devices itself stays correct in that case.

DoSearch gets checkpoints:
- At entry, because a run queued behind a stopped one may itself have been stopped while it waited.
- At the 500 ms wait, which becomes a wait on the token's wait handle, so a stop ends it immediately instead of after the full interval.
- Before the second and third discovery methods.
- Before the final report, so a stopped run raises neither the "no devices" OnError nor the "success:" line.

Every early return still passes through the finally, so CleanupSdk still runs. The checks sit between SDK calls, not inside them, so a native call that has started finishes normally.

OnSearchComplete is still raised exactly once per accepted StartSearch, as documented, including for a run that was stopped. It can now arrive after a newer search has started, so I note that in its summary. Disposing the source happens in the task's finally after DoSearch has returned. The outer catch in StartSearch, reached only when scheduling fails, resets the field and disposes the source too. Cancel is only ever called on a source still stored in the field, and the task disposes its source only after the field no longer refers to it, so Cancel never meets a disposed source.

Example one: a search finds nothing in the list call, and StopSearch comes while SearchByCountAndEx is parsing two structures.
- Today both devices are added, FallbackSearchByAddr is skipped because Devices.Count is 2, and "success: 搜索完成，共发现 2 台设备" is reported after the stop.
- With the change, the first helper call after the cancel returns false and the parser returns. The count check before the third method sees the cancelled token, and DoSearch returns without any final report. CleanupSdk then runs and OnSearchComplete follows.

Example two: StopSearch and then StartSearch during the first run's wait.
- Today the two runs interleave as described above.
- With the change, the first run's WaitOne returns true at once and it goes straight to cleanup. The second task blocks on _sdkLock until that cleanup finishes, then loads the module and opens a port itself. The first run's finally sees a different source in the field, so it leaves _isSearching true for the second search.

A test should pin down several things:
- After StopSearch and a new StartSearch on one instance, Devices holds only the second run's devices.
- IsSearching stays true until the second run's completion.
- OnSearchComplete fires twice in total.
- A stopped run raises no "success:" line and no "未发现任何设备" error.
- Dispose during a run stops it the same way.
- A single uninterrupted search behaves exactly as before, with the same events, texts and order.

@@ -27,7 +27,8 @@
         public event Action<string> OnDeviceFound;
         /// <summary>
         /// Raised once for each StartSearch call that is accepted. It comes after the task ends, or
-        /// after the task fails to start, and it follows any OnError from that run.
+        /// after the task fails to start, and it follows any OnError from that run. A run stopped
+        /// by StopSearch still raises it, possibly after a newer search has already started.
         /// </summary>
         public event Action OnSearchComplete;
         public event Action<string> OnError;
@@ -41,10 +42,26 @@
 
         /// <summary>
         /// Guards against overlapping searches. StartSearch returns at once, with no events, while
-        /// this is true.
+        /// this is true. Only the run that set it clears it again, so a run that was stopped cannot
+        /// clear the flag of a newer search.
         /// </summary>
         private bool _isSearching;
         private readonly object _lockObj = new object();
+        /// <summary>
+        /// Cancels the current run. Replaced at each accepted StartSearch and set to null by
+        /// StopSearch or by the run itself when it ends.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _cts;
+        /// <summary>
+        /// Held for a whole DoSearch, including CleanupSdk, so a new search waits until a stopped
+        /// one has closed the server and unloaded the module before it touches the SDK.
+        /// </summary>
+        private readonly object _sdkLock = new object();
+        /// <summary>
+        /// Token of the DoSearch that holds _sdkLock. Devices are accepted only while it is not
+        /// cancelled.
+        /// </summary>
+        private System.Threading.CancellationToken _activeToken;
         /// <summary>
         /// _sdkInitialized and _serverOpened let DoSearch skip setup steps already done, and let
         /// CleanupSdk undo only the steps that succeeded. CleanupSdk resets both at the end of
@@ -70,16 +87,36 @@
                 if (_isSearching) return;
                 _isSearching = true;
                 Devices.Clear();
+                var cts = new System.Threading.CancellationTokenSource();
+                _cts = cts;
+                var token = cts.Token;
 
                 try
                 {
-                    // The inner finally clears _isSearching and raises OnSearchComplete on every
-                    // path: when DoSearch returns early, when it finishes, and when it throws.
+                    // The inner finally raises OnSearchComplete on every path: when DoSearch
+                    // returns early, when it finishes, when it throws and when it was stopped. It
+                    // clears _isSearching only if this run is still the current one; after
+                    // StopSearch the flag may already belong to a newer search.
                     System.Threading.Tasks.Task.Run(() =>
                     {
-                        try { DoSearch(timeoutMs); }
+                        try
+                        {
+                            lock (_sdkLock) { DoSearch(timeoutMs, token); }
+                        }
                         catch (Exception ex) { OnError?.Invoke("搜索异常: " + ex.Message); }
-                        finally { _isSearching = false; OnSearchComplete?.Invoke(); }
+                        finally
+                        {
+                            lock (_lockObj)
+                            {
+                                if (_cts == cts)
+                                {
+                                    _cts = null;
+                                    _isSearching = false;
+                                }
+                            }
+                            cts.Dispose();
+                            OnSearchComplete?.Invoke();
+                        }
                     });
                 }
                 catch (Exception ex)
@@ -87,6 +124,8 @@
                     // Reached only if scheduling the task itself throws. State is reset here
                     // because the task's finally block will never run.
                     _isSearching = false;
+                    _cts = null;
+                    cts.Dispose();
                     OnError?.Invoke("启动搜索失败: " + ex.Message);
                     OnSearchComplete?.Invoke();
                 }
@@ -96,12 +135,17 @@
         /// <summary>
         /// The discovery methods run in order and each later one runs only if Devices is still
         /// empty, so one search never mixes results from different methods. The finally block
-        /// always releases the SDK, even after an early return.
-        /// </summary>
-        private void DoSearch(int timeoutMs)
-        {
+        /// always releases the SDK, even after an early return. A run that is stopped skips its
+        /// remaining steps and reports neither success nor "no devices".
+        /// </summary>
+        private void DoSearch(int timeoutMs, System.Threading.CancellationToken token)
+        {
+            _activeToken = token;
             try
             {
+                // A run queued behind a stopped one may itself have been stopped while waiting.
+                if (token.IsCancellationRequested) return;
+
                 // 0. 先做环境检查
                 OnDeviceFound?.Invoke("diagnostic: 检查SDK环境...");
                 // Only reports a missing library file through OnError; the search continues. A
@@ -163,26 +207,31 @@
                 OnDeviceFound?.Invoke("diagnostic: 等待设备响应...");
                 // Gives the SDK time to collect replies before the list is queried. With a shorter
                 // wait the first method may find nothing, and the search then falls through to the
-                // other methods.
-                System.Threading.Thread.Sleep(500);
+                // other methods. The wait ends early when the search is stopped, and the run then
+                // goes straight to cleanup.
+                if (token.WaitHandle.WaitOne(500)) return;
 
                 // 4. 方法一：直接获取设备列表
                 OnDeviceFound?.Invoke("diagnostic: 尝试获取设备列表...");
                 TryGetDeviceList();
 
                 // 5. 方法二：设备计数 + 搜索 (如果获取列表失败)
-                if (Devices.Count == 0)
+                if (Devices.Count == 0 && !token.IsCancellationRequested)
                 {
                     OnDeviceFound?.Invoke("diagnostic: 尝试主动搜索...");
                     SearchByCountAndEx();
                 }
 
                 // 6. 方法三：备用 - 枚举设备地址 (如果以上都失败)
-                if (Devices.Count == 0)
+                if (Devices.Count == 0 && !token.IsCancellationRequested)
                 {
                     OnDeviceFound?.Invoke("diagnostic: 尝试枚举设备地址...");
                     FallbackSearchByAddr();
                 }
+
+                // A stopped run ends without a final report; Devices may already belong to a
+                // newer search.
+                if (token.IsCancellationRequested) return;
 
                 // Finding nothing is reported through OnError only. OnSearchComplete still follows
                 // from StartSearch's task.
@@ -309,8 +358,8 @@
                         // toward deviceCount.
                         if (!string.IsNullOrEmpty(info.IP))
                         {
-                            Devices.Add(info);
-                            OnDeviceFound?.Invoke(info.ToJson());
+                            // A stopped run keeps nothing further from the list.
+                            if (!TryAddDevice(info)) break;
                             added++;
                             Console.WriteLine("[XltSearcher] GetDeviceList找到设备: IP=" + info.IP + ", SN=" + info.SN);
                         }
@@ -431,8 +480,8 @@
                     };
 
                     if (string.IsNullOrEmpty(deviceInfo.IP)) continue;
-                    Devices.Add(deviceInfo);
-                    OnDeviceFound?.Invoke(deviceInfo.ToJson());
+                    // A stopped run parses no further structures.
+                    if (!TryAddDevice(deviceInfo)) return;
                     Console.WriteLine($"[XltSearcher] 找到设备: IP={deviceInfo.IP}, SN={deviceInfo.SN}, Gate={deviceInfo.Gate}, Mask={deviceInfo.NetMask}, MAC={deviceInfo.MacAddress}");
                 }
                 catch (Exception ex)
@@ -471,8 +520,8 @@
                                 NetMask = remoteMask != 0 ? IpToStr(remoteMask) : "",
                                 SN = "XLT-" + ipStr.Replace(".", "")
                             };
-                            Devices.Add(info);
-                            OnDeviceFound?.Invoke(info.ToJson());
+                            // Stopping the search ends the probe as well.
+                            if (!TryAddDevice(info)) break;
                         }
                         else if (i > 0 && res != HRESULT.S_OK)
                         {
@@ -504,17 +553,41 @@
         }
 
         /// <summary>
-        /// Clears the flag under the lock so that a new StartSearch is accepted. A task that is
-        /// already running is not waited for.
+        /// Adds a device found by the running DoSearch and reports it through OnDeviceFound.
+        /// Returns false, adding nothing, once that run has been stopped, so a stopped run cannot
+        /// put its results into the list of a newer search. The event is raised outside the lock.
+        /// </summary>
+        private bool TryAddDevice(XltDeviceInfo info)
+        {
+            lock (_lockObj)
+            {
+                if (_activeToken.IsCancellationRequested) return false;
+                Devices.Add(info);
+            }
+            OnDeviceFound?.Invoke(info.ToJson());
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the running search, if any, and clears the flag under the lock so that a new
+        /// StartSearch is accepted. The stopped task is not waited for: it skips its remaining
+        /// steps, adds nothing more to Devices, still releases the SDK and still raises
+        /// OnSearchComplete. A search started meanwhile waits for that release before it touches
+        /// the SDK.
         /// </summary>
         public void StopSearch()
         {
-            lock (_lockObj) { _isSearching = false; }
-        }
-
-        /// <summary>
-        /// Only calls StopSearch. The SDK itself is already released by CleanupSdk at the end of
-        /// each search.
+            lock (_lockObj)
+            {
+                _cts?.Cancel();
+                _cts = null;
+                _isSearching = false;
+            }
+        }
+
+        /// <summary>
+        /// Only calls StopSearch, which also stops a search that is still running. The SDK itself
+        /// is released by CleanupSdk at the end of each search.
         /// </summary>
         public void Dispose()
         {
